Dragging the bottom edge of a panel sets its height to wherever the pointer is, with no bounds. A quick drag upward can leave the panel shorter than its own title, and from then on the same drag no longer responds, even when the pointer comes back down. A drag downward can make the panel as tall as the user likes.

Forms should be able to give a panel an optional smallest and largest height for dragging. Panels that set neither must behave as they do today, and only dragging should be limited, not heights set from code.

The drag code in the mouse move handler assigns Height straight from e.Y whenever the left button is down and Height is greater than titleHeight. The only check is on the height the panel has before the move, not on the height it is about to get. So one move can carry the panel from a comfortable size to something smaller than its title, and nothing at all holds it back in the other direction. The only drag setting beside this is allowDragResize, which is a plain on or off switch.

The lower side is the worse of the two. Take a panel with Height 80 and titleHeight 26, and a fast drag whose next move event arrives at y 10. The condition 80 > 26 holds, so Height becomes 10 and most of the title is cut off. On the following move 10 > 26 is false, so the assignment is skipped, and bringing the pointer back to y 60 changes nothing. A slow drag ends the same way, just nearer to the title height. The user has to find another way to get the panel back.

I want two integer settings, MinimumDragHeight and MaximumDragHeight, with 0 meaning no limit on that side. With a minimum of 40, the same move to y 10 gives Height 40. Because 40 > 26 still holds, the next move to y 60 gives 60, so the drag stays alive. With a maximum of 200, a move to y 350 gives 200, where today it gives 350. With both left at 0 neither comparison applies and Height is e.Y exactly as now.

A tempting shortcut is to clamp every drag to titleHeight without any setting. That changes what existing panels do, and it does not even cure the stall: a panel resting at exactly titleHeight fails the Height > titleHeight test and stops responding too. It also says nothing about the upper side. The size constraints a WinForms control offers in general are no better fit, since they apply to every height assignment and would probably stop the panel from folding down to its title. The limits belong only where the drag picks a height, so I apply them there and leave the resize path and direct assignments to Height alone.

The two limits can contradict each other, say a minimum of 100 and a maximum of 60. Throwing from a setter would make the result depend on the order in which designer code assigns them, so I accept any values and let the minimum win by applying it last; every drag then gives 100. A panel that is too tall is easier to live with than one whose content is squeezed away. Negative values count as no limit, since both comparisons require a value above 0.

One limitation I would rather document than hide: a minimum at or below titleHeight is honoured, but it does not keep the drag alive, because the Height > titleHeight condition stays as it is. I leave that condition alone since it probably also keeps a folded panel from being pulled open by its edge. A panel that starts below its minimum but above titleHeight jumps to the minimum on the first drag move, which seems the natural reading of the setting.

The setters store the value and do nothing more, just as the AllowDragResize setter does: no pixel depends on the limits until a drag happens, so there is nothing to repaint. Both properties carry a DefaultValue of 0 matching the constructor, so the designer has no reason to write them out for untouched forms. AppPanel, TaskBar, RelatedTaskNavigator and the page panels derive from PanelBase, so they inherit the settings with limits off. The comment above the assignment says the bottom edge lands under the pointer, which is no longer always true, so it needs rewording.

A test can use a small subclass that raises mouse moves with the left button held, beginning on the bottom edge. It should pin down that a minimum of 40 turns y 10 into 40 and that a later y 60 is followed, that a maximum of 200 caps y 350, that the minimum wins over a smaller maximum, and that with both at 0 the height equals the pointer position. It should also assign Height from code to a value outside the limits and see it accepted.

@@ -54,6 +54,12 @@
 		protected bool showPanel3DBorder;
 		protected bool allowPanelResize;
 		protected bool allowDragResize;
+		/// <summary>
+		/// Smallest and largest height that dragging the bottom edge can set; 0 means no limit on
+		/// that side. Heights set in any other way are not limited.
+		/// </summary>
+		protected int minimumDragHeight;
+		protected int maximumDragHeight;
 		protected Color panel3DBorderLightColor;
 		protected Color panel3DBorderDarkColor;
 		protected Color panelBackColor;
@@ -97,6 +103,8 @@
 			panelExpandedHeight = -1;
 			allowPanelResize = true;
 			allowDragResize = true;
+			minimumDragHeight = 0;
+			maximumDragHeight = 0;
 			panel3DBorderLightColor = SystemColors.ControlLightLight;
 			panel3DBorderDarkColor = SystemColors.ControlDark;
 			panelBackColor = Color.White;
@@ -236,6 +244,29 @@
 		{
 			get{ return allowDragResize; }
 			set{ allowDragResize = value; }
+		}
+
+		/// <summary>
+		/// Smallest height a drag can give the panel, or 0 for no limit. It should be greater than
+		/// TitleHeight, because a drag stops responding once the panel is no taller than its title.
+		/// </summary>
+		[ DefaultValue( 0 )]
+		public int MinimumDragHeight
+		{
+			get{ return minimumDragHeight; }
+			// Takes effect on the next drag; the current height is left alone.
+			set{ minimumDragHeight = value; }
+		}
+
+		/// <summary>
+		/// Largest height a drag can give the panel, or 0 for no limit. MinimumDragHeight wins when
+		/// it is the greater of the two.
+		/// </summary>
+		[ DefaultValue( 0 )]
+		public int MaximumDragHeight
+		{
+			get{ return maximumDragHeight; }
+			set{ maximumDragHeight = value; }
 		}
 
 		public Color Panel3DBorderLightColor
@@ -734,11 +765,17 @@
 			Cursor = Cursors.HSplit;
 
 			// e.Y is relative to the control's top, so setting Height to it puts the bottom edge
-			// under the pointer; once Height is at or below titleHeight, further moves are
-			// ignored.
+			// under the pointer, unless a drag limit holds it back; once Height is at or below
+			// titleHeight, further moves are ignored.
 			if(e.Button == MouseButtons.Left && Height > titleHeight)
 			{
-				Height = e.Y;
+				int dragHeight = e.Y;
+				if(maximumDragHeight > 0 && dragHeight > maximumDragHeight)
+					dragHeight = maximumDragHeight;
+				// Applied last so that the minimum wins when the two limits contradict.
+				if(minimumDragHeight > 0 && dragHeight < minimumDragHeight)
+					dragHeight = minimumDragHeight;
+				Height = dragHeight;
 			}
 		}
 
